Waiting for a Windows service to reach a status cannot be abandoned. A caller that asks for the Running state with a long timeout is stuck until the status arrives or the timeout runs out, even when the program is shutting down. Let whoever creates the Windows service controller supply a cancellation token that ends its waits early, through the existing WaitForStatus call and with no change to its signature. A cancelled wait should end in OperationCanceledException, so it can be told apart from a timeout. Controllers created with only a name must behave as they do today.

WaitForStatus hands the desired status and the timeout to the wrapped ServiceController and blocks until that call returns or throws System.ServiceProcess.TimeoutException. Nothing in between can interrupt it. The caller picks the timeout, and for a slow service it has to be generous, so the same number that makes starting reliable also makes shutdown slow.

The cause is the call itself: it takes a status and a TimeSpan and no cancellation token. I can't wrap it in something that stops it from outside. Running it on another thread and walking away would leave that thread blocked on the controller until the timeout, which hides the problem. A wait that can be cancelled has to be made of short steps that I control, with a look at the token between them.

The next question is where the token enters. An extra parameter on WaitForStatus is the obvious spot, but callers probably hold an IServiceController, and a new overload on the concrete class would be out of their reach. The provider creates these controllers with a single service name, so construction is the point where the concrete type is known. I therefore take the token in a second constructor, and the existing WaitForStatus signature respects it. Code that only waits needs no change beyond being ready for OperationCanceledException when a token was supplied.

The one-argument constructor stays and chains to the new one with CancellationToken.None. That token reports CanBeCanceled as false, and in that case WaitForStatus goes to the wrapped controller exactly as it does now, with the same exception and the same timing. Only a token that can really be cancelled selects the new path. Replacing the wrapped wait for everybody would be less code, but it would alter the timeout message and polling rhythm for callers who asked for nothing.

On the new path each round refreshes the wrapped controller and reads its status under statusLock, as one step. The refresh matters, because ServiceController caches the status and a loop without it would compare the same stale value until the timeout. Holding the lock across both calls keeps a Start or Stop from another thread from landing between them. The lock is released before the pause, so a long wait never keeps another thread from calling Stop.

For the pause I use the token's wait handle with a limit of 250 milliseconds instead of Thread.Sleep, so cancellation wakes the wait at once. I considered reusing refreshTimerInterval, but it starts from DelayTimeInMilliseconds and is probably meant for a caller's own refresh rhythm; tying the wait to it would let a change there slow down waits. delayTimerInterval has no initial value in its declaration, so it is no better a candidate. A separate named constant says what it is for.

Take a service that hangs in StartPending, a wait for Running with a timeout of 30 seconds, and a shutdown 2 seconds in. Under the present lines the caller stays blocked for the remaining 28 seconds or so and then gets the TimeoutException. Under the new lines, with a token that shutdown cancels, the handle is signalled at about 2 seconds, the status is read once more, it is still StartPending, and OperationCanceledException is thrown right then.

A short timeout deserves a look as well. With 100 milliseconds and a service that stays Stopped, the first round finds the wrong status and pauses for the 100 milliseconds that remain, not for the full 250. The next round sees that the time is used up and throws System.ServiceProcess.TimeoutException, the same type as the wrapped controller uses. I read the stopwatch once per round and compute the remainder from that reading, because a second reading could produce a small negative pause, and minus one millisecond means waiting for ever. Comparing before subtracting also keeps extreme TimeSpan values from overflowing.

The order of checks inside a round is deliberate. Status comes first, so a service that has reached the desired state counts as a success even if the token is already cancelled. Cancellation comes second and the timeout third, so when both apply the caller learns of the cancellation, which is the more useful answer during shutdown. A zero timeout still gets one fresh status read before it fails.

Cancelling a wait does not undo anything. A Start request that has been sent stays sent, and the service may well reach Running after the caller has left. The comment in Start already points callers to WaitForStatus, so that is the place to say so. The comment on Status needs a small correction too: it names the last Refresh or the first read as the source of the cached value, and a polling wait now refreshes it as well.

Tests should pin down four things against a real service on Windows: a token cancelled midway ends the wait well before the timeout with OperationCanceledException; an already cancelled token still returns normally when the status matches; an uncancelled token with a short timeout yields System.ServiceProcess.TimeoutException; and a controller built from a name alone behaves as before. It is also worth checking that Stop from a second thread gets through while a cancellable wait is under way. The provider still has to pass a token before shutdown benefits, which is a separate step.

@@ -1,25 +1,42 @@
 /*
  * Adapts a System.ServiceProcess.ServiceController to IServiceController on Windows. The name,
- * status, start, stop, refresh and wait operations pass straight to the wrapped controller. A lock
- * serializes status reads, Refresh, Start and Stop, while WaitForStatus runs outside it.
+ * status, start, stop and refresh operations pass straight to the wrapped controller. So does a
+ * wait, unless the creator supplied a cancellation token. In that case the wait polls here, so that
+ * it can end soon after the token is cancelled. A lock serializes status reads, Refresh, Start and
+ * Stop. A wait runs outside it, except for each single status check of a cancellable wait.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace GALNOTO.ServiceManager.Service.ServiceControllers
 {
     [SupportedOSPlatform("windows")]
     public partial class ServiceControllerWindows : IServiceController
     {
+        // Longest pause between two status checks of a cancellable wait.
+        private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly object statusLock = new();
+        private readonly CancellationToken waitCancellation;
         private readonly ServiceController serviceController;
         private int refreshTimerInterval = DelayTimeInMilliseconds;
         private readonly int delayTimerInterval;
 
         public ServiceControllerWindows(string name)
+            : this(name, CancellationToken.None)
+        {
+        }
+
+        // Cancelling the token ends every WaitForStatus call on this controller with an
+        // OperationCanceledException. The other operations ignore it.
+        public ServiceControllerWindows(string name, CancellationToken waitCancellation)
         {
             this.serviceController = new ServiceController(name);
+            this.waitCancellation = waitCancellation;
         }
+
         public string ServiceName
         {
             get
@@ -42,7 +59,8 @@
                 lock (statusLock)
                 {
                     // ServiceController caches its status until Refresh is called, so this returns
-                    // the value as of the last Refresh or the first read.
+                    // the value as of the last Refresh, the last check made by a wait, or the
+                    // first read.
                     return serviceController.Status;
                 }
             }
@@ -81,7 +99,8 @@
             lock (statusLock)
             {
                 // Returns once the start request is sent, not when the service is running. Callers
-                // use WaitForStatus to wait for the Running state.
+                // use WaitForStatus to wait for the Running state. Cancelling that wait does not
+                // take the start request back.
                 this.serviceController.Start();
             }
         }
@@ -94,9 +113,47 @@
         }
         public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
         {
+            if (waitCancellation.CanBeCanceled)
+            {
+                WaitForStatusOrCancellation(desiredStatus, timeout);
+                return;
+            }
+
             // ServiceController throws System.ServiceProcess.TimeoutException if the desired
             // status is not reached within the timeout.
             this.serviceController.WaitForStatus(desiredStatus, timeout);
         }
+
+        private void WaitForStatusOrCancellation(ServiceControllerStatus desiredStatus, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // The status is checked first, so a service that is already there counts as a success
+            // even if the token is cancelled or the timeout is zero.
+            while (ReadFreshStatus() != desiredStatus)
+            {
+                waitCancellation.ThrowIfCancellationRequested();
+
+                TimeSpan waited = stopwatch.Elapsed;
+                if (waited >= timeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        $"The service did not reach the status {desiredStatus} within {timeout}.");
+                }
+
+                // Cancellation signals the handle and cuts the pause short.
+                TimeSpan remaining = timeout - waited;
+                waitCancellation.WaitHandle.WaitOne(remaining < WaitPollInterval ? remaining : WaitPollInterval);
+            }
+        }
+
+        private ServiceControllerStatus ReadFreshStatus()
+        {
+            lock (statusLock)
+            {
+                this.serviceController.Refresh();
+                return this.serviceController.Status;
+            }
+        }
     }
 }
